The board's drawing tests cover each action only once, in one direction. Page turning is checked by adding page 2 and going back to page 1. Nothing checks that going forward again reaches the existing page 2 rather than adding a page 3. Nothing checks that a stroke drawn on page 2 survives a round trip. Clear is only tried on the last page. The page index after a refused turn is never checked, and neither is whether the pen draws again after the board brush. The tests should pin all of this down.

The four existing facts each start the board with Ui.StartBoard("draw") and drive FrmBlackbord through its private handlers. They then look at a page through three views: the DrawObj shape list, the current shape, and the memory bitmap. What is checked is narrow. The paging fact draws on page 1, adds page 2 with pictureButtonEx6_Click, draws there, clears, and returns with pictureButtonEx5_Click. On page 1 it confirms that the first stroke still ends at (90, 40). So the only trip it makes is 1 → 2 → 1, and only the page that was never cleared is checked on arrival.

That leaves several behaviours of the board's own paging unpinned. The first is forward navigation onto a page that already exists. On page 1 of 2, pictureButtonEx6_Click should move to the existing page 2 and show "新建板书一 (2/2)". It should not add a page, which would show a title ending in "(3/3)". The existing test only sees the adding branch, because it starts from "1/1". I want to extend that fact so that after returning to page 1 it turns forward again. It then asserts the title "(2/2)", an empty shape list (page 2 was cleared) and a _dicbordPageList of exactly two entries. Under the present lines the fact stops at the btnPro check, so an extra page would go unnoticed.

The second is that the page we leave keeps its strokes. Today only page 1's stroke is followed across a turn. Page 2's stroke is cleared before the board leaves it. I want a new fact that draws on both pages, turns back and forward, and finds each page's own stroke. Page 1 gets a two-point drag from (40, 40) to (110, 50). Page 2 gets a three-point drag through (60, 150), (140, 160), (220, 170). Following the rule stated in the first fact, three points give four, so page 2's single shape should have four points and end at (220, 170). Page 1's single shape should end at (110, 50).

The same round trip is a good place to extend the sharing check that the first fact makes for page 0. That fact asserts that _dicbordPageList[0] is the very list the page draws from. In the new fact I assert the same for key 1 while page 2 is shown, and again for key 0 after returning. I also assert that the two entries are not the same list. If two pages shared one list, the per-page stroke counts would already show it, but Assert.NotSame names the cause directly. I fetch the dictionary again with Ui.Get at each step instead of holding one reference. That way the check does not depend on whether the form keeps one dictionary or rebuilds it.

The third gap is clear on a page that is not the last. The existing fact clears page 2 and finds page 1 untouched. The reverse direction, clearing page 1 while page 2 exists, is not covered, and that is where clear would be tempted to act on the wrong index. The new fact draws (30, 120) → (150, 120) on page 1. It then draws (50, 200) → (130, 220) on page 2, goes back, and clears. Page 1 must then be empty, and its memory bitmap must be white at (90, 120), the stroke's midpoint. This matches the existing fact's claim that clearing leaves white, not the board colour. Turning forward must then show page 2 with one shape ending at (130, 220).

The fourth gap is in the refusal fact. It checks the message, the title and the buttons, but it never checks that the refused turn leaves _currentPageIndex alone. The title is a weak witness for this: on page 1 it stays "(1/1)" only if the title was not refreshed. After the first warning I want the index to read 0. After the second warning, with the index forced to 99, it must still read 99. The existing line already writes the field by reflection with NonPublic | Instance. I add a small private static helper, PageIndex, that reads it with the same flags, so the new facts and the refusal fact can ask for the index without repeating the reflection call. The helper returns an int because the existing line stores 99 as an int.

The round-trip fact uses the helper too. After the final forward turn the board shows page 2 of 2, so the zero-based index must be 1. The refusal fact explains that the index counts from zero, which is why 99 puts the board on page 100, so this follows from the file's own statement.

The fifth gap is in the brush fact. It switches back to the pen and checks the current shape's properties: not an eraser, light gray, width 6, Brush mode. It never draws with that pen. A pen that looks right in CurrentShape could still leave board-coloured strokes if the eraser flag lived on somewhere else. I extend that fact with one more drag, (100, 120) → (160, 120) → (220, 120). The list then holds three shapes: the first stroke, the brush stroke and the new one. Shape 2 must not be an eraser and must have width 6. The memory bitmap must be light gray at (160, 120). That point lies outside the brush stroke, which runs vertically at x = 100 with width 55. It also lies outside the first stroke at y = 100, so a light-gray pixel there can only come from the new stroke.

The first fact gets a small sharpening in the same spirit. After the Invalidate and Ui.Pump repaint it already asserts that the shape count is still one. It does not assert that the repaint left the bitmap intact. I add a check that (100, 60) is still light gray afterwards, compared by ARGB as the file does elsewhere.

I considered folding the new round trips into the existing paging fact. That fact already mixes adding, drawing, clearing and returning. Adding a second stroke on page 2 would conflict with its clear step, and a failure would be hard to place. Two separate facts, one about strokes surviving and one about clear on the first page, keep each failure pointing at one behaviour. I also considered checking page 2's pixels after the round trip. The file only states that a page repaints from its memory bitmap, not that a turn rebuilds the bitmap from shapes, so I keep the round-trip checks to the shape lists and their end points.

Every handler and field the new lines touch is already driven in this file in the same way: pictureButtonEx5_Click, pictureButtonEx6_Click, _frmTool_ClearEvent, _frmTool_PenEvent, _dicbordPageList and _currentPageIndex. Ui.WaitSlide follows every turn that starts the slide. Each fact ends with Ui.CloseDiscarding inside the using block, like the others. The refused turns in the refusal fact do not start the slide timer, as that fact already asserts, so no WaitSlide is added there.

Placing the new facts between the paging fact and the refusal fact leaves the existing [Fact] attribute above the refusal method where it is. So I add a fresh [Fact] to each new method. Every method keeps exactly one attribute.

No existing assertion is removed or loosened. The brush fact's shape indices 0 and 1 stay as they are, and the new index 2 follows them. The paging fact's checks on page 1 run before the new forward turn, so they still see the same state. The class summary, which names pen, board brush, clear and page turning, still describes what the class tests. The file header about the three views of a page also remains true.

@@ -23,6 +23,14 @@
         /// because a named Color and an unnamed one with equal components are not Equal.
         /// </summary>
         private static readonly Color Board = Color.FromArgb(58, 114, 93);
+
+        /// <summary>
+        /// The zero-based index of the page the board shows.
+        /// </summary>
+        private static int PageIndex(FrmBlackbord frm)
+        {
+            return (int)typeof(FrmBlackbord).GetField("_currentPageIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm);
+        }
 
         [Fact]
         public void PenStrokeReachesThePageAndItsMemoryBitmap()
@@ -46,6 +54,8 @@
                 Ui.Pump();
                 // Repainting from the bitmap must not add shapes.
                 Assert.Single(Ui.Page(frm).DrawObj.ListShape);
+                // Nor may it lose the stroke's pixels.
+                Assert.Equal(Color.LightGray.ToArgb(), Ui.Page(frm).DrawObj.MemoryShape.GetPixel(100, 60).ToArgb());
                 Ui.CloseDiscarding(frm);
             }
         }
@@ -75,6 +85,14 @@
                 Assert.Equal(6, pen.Width);
                 Assert.Equal(dModes.Brush, Ui.Page(frm).DrawObj.dmode);
                 Assert.False(Ui.Get<PictureButtonEx>(frm, "btnbanca").Selected);
+
+                // The pen then draws light gray again. (160, 120) is clear of both earlier strokes.
+                Ui.Drag(Ui.Page(frm), new Point(100, 120), new Point(160, 120), new Point(220, 120));
+                Assert.Equal(3, Ui.Page(frm).DrawObj.ListShape.Count);
+                var stroke = Ui.Page(frm).DrawObj.ListShape[2];
+                Assert.False(stroke.IsEraser);
+                Assert.Equal(6, stroke.Width);
+                Assert.Equal(Color.LightGray.ToArgb(), Ui.Page(frm).DrawObj.MemoryShape.GetPixel(160, 120).ToArgb());
                 Ui.CloseDiscarding(frm);
             }
         }
@@ -108,6 +126,72 @@
                 // page 2.
                 Assert.Equal(new Point(90, 40), first._points[first._points.Count - 1]);
                 Assert.True(Ui.Get<PictureButtonEx>(frm, "btnPro").Enabled);
+
+                // Next on page 1 of 2 goes to the existing, still cleared page 2 and adds no page.
+                Ui.Call(frm, "pictureButtonEx6_Click", null, System.EventArgs.Empty);
+                Ui.WaitSlide(frm);
+                Assert.Equal("新建板书一 (2/2)", Ui.Title(frm));
+                Assert.Empty(Ui.Page(frm).DrawObj.ListShape);
+                Assert.Equal(2, Ui.Get<Dictionary<int, List<Shape>>>(frm, "_dicbordPageList").Count);
+                Ui.CloseDiscarding(frm);
+            }
+        }
+
+        [Fact]
+        public void StrokesOnBothPagesSurviveARoundTrip()
+        {
+            using (var frm = Ui.StartBoard("draw"))
+            {
+                Ui.Drag(Ui.Page(frm), new Point(40, 40), new Point(110, 50));
+                Ui.Call(frm, "pictureButtonEx6_Click", null, System.EventArgs.Empty);
+                Ui.WaitSlide(frm);
+                Ui.Drag(Ui.Page(frm), new Point(60, 150), new Point(140, 160), new Point(220, 170));
+                // Page 2 draws from its own entry, not from page 1's.
+                Assert.Same(Ui.Page(frm).DrawObj.ListShape, Ui.Get<Dictionary<int, List<Shape>>>(frm, "_dicbordPageList")[1]);
+                Assert.NotSame(Ui.Get<Dictionary<int, List<Shape>>>(frm, "_dicbordPageList")[0], Ui.Get<Dictionary<int, List<Shape>>>(frm, "_dicbordPageList")[1]);
+
+                Ui.Call(frm, "pictureButtonEx5_Click", null, System.EventArgs.Empty);
+                Ui.WaitSlide(frm);
+                Assert.Equal("新建板书一 (1/2)", Ui.Title(frm));
+                var first = Assert.Single(Ui.Page(frm).DrawObj.ListShape);
+                Assert.Equal(new Point(110, 50), first._points[first._points.Count - 1]);
+                Assert.Same(Ui.Page(frm).DrawObj.ListShape, Ui.Get<Dictionary<int, List<Shape>>>(frm, "_dicbordPageList")[0]);
+
+                Ui.Call(frm, "pictureButtonEx6_Click", null, System.EventArgs.Empty);
+                Ui.WaitSlide(frm);
+                Assert.Equal("新建板书一 (2/2)", Ui.Title(frm));
+                var second = Assert.Single(Ui.Page(frm).DrawObj.ListShape);
+                // Three points give a shape of four points.
+                Assert.Equal(4, second._points.Count);
+                Assert.Equal(new Point(220, 170), second._points[second._points.Count - 1]);
+                Assert.Equal(2, Ui.Get<Dictionary<int, List<Shape>>>(frm, "_dicbordPageList").Count);
+                Assert.Equal(1, PageIndex(frm));
+                Ui.CloseDiscarding(frm);
+            }
+        }
+
+        [Fact]
+        public void ClearOnTheFirstPageLeavesTheSecond()
+        {
+            using (var frm = Ui.StartBoard("draw"))
+            {
+                Ui.Drag(Ui.Page(frm), new Point(30, 120), new Point(150, 120));
+                Ui.Call(frm, "pictureButtonEx6_Click", null, System.EventArgs.Empty);
+                Ui.WaitSlide(frm);
+                Ui.Drag(Ui.Page(frm), new Point(50, 200), new Point(130, 220));
+                Ui.Call(frm, "pictureButtonEx5_Click", null, System.EventArgs.Empty);
+                Ui.WaitSlide(frm);
+
+                Ui.Call(frm, "_frmTool_ClearEvent", null, System.EventArgs.Empty);
+                Assert.Empty(Ui.Page(frm).DrawObj.ListShape);
+                // (90, 120) is the midpoint of page 1's stroke.
+                Assert.Equal(Color.White.ToArgb(), Ui.Page(frm).DrawObj.MemoryShape.GetPixel(90, 120).ToArgb());
+
+                Ui.Call(frm, "pictureButtonEx6_Click", null, System.EventArgs.Empty);
+                Ui.WaitSlide(frm);
+                Assert.Equal("新建板书一 (2/2)", Ui.Title(frm));
+                var kept = Assert.Single(Ui.Page(frm).DrawObj.ListShape);
+                Assert.Equal(new Point(130, 220), kept._points[kept._points.Count - 1]);
                 Ui.CloseDiscarding(frm);
             }
         }
@@ -123,6 +207,7 @@
                 Ui.Call(frm, "pictureButtonEx5_Click", null, System.EventArgs.Empty);
                 Assert.Contains("已经是第一页!", seen());
                 Assert.Equal("新建板书一 (1/1)", Ui.Title(frm));
+                Assert.Equal(0, PageIndex(frm));
                 Assert.True(Ui.Get<PictureButtonEx>(frm, "btnPro").Enabled);
 
                 // The index counts from zero, so 99 puts the board on page 100.
@@ -130,6 +215,8 @@
                 seen = Ui.Answer<MessageBoxDlg>(DialogResult.OK);
                 Ui.Call(frm, "pictureButtonEx6_Click", null, System.EventArgs.Empty);
                 Assert.Contains("页面已经达到最大值100!", seen());
+                // The refused turn leaves the board on page 100.
+                Assert.Equal(99, PageIndex(frm));
                 // At the limit the slide timer is not started and the next button stays enabled.
                 Assert.False(Ui.Get<Timer>(frm, "_MyTimerBlackbord").Enabled);
                 Assert.True(Ui.Get<PictureButtonEx>(frm, "btnnext").Enabled);
